Stepping through a transducer calibration takes two round trips per action today. After advancing a step or breaking off, a caller must make a separate status call and decode it to learn whether the calibration has finished, was aborted or is still running. Every calibration loop repeats this pairing, in both the async and the blocking style. Advancing a step and breaking off should each be available as a single call that returns the decoded state that follows. This keeps callers from forgetting the follow-up read or decoding the raw status themselves.

The Calibration class is a thin forwarder to the 370x SOAP client. Start, start with primary connection, current status, next step and break each have an async method and a blocking twin that calls GetAwaiter().GetResult(). Only GetStateAsync does more than forward. It awaits CalibrationGetCurrentStatusAsync with ConfigureAwait(false) and passes raw.Status and raw.DigitalValue to CalibrationState.FromDevice. CalibrationNextStepAsync and CalibrationBreakAsync return a bare Task, so their callers learn nothing about what the device did.

The gap shows in how calibration is driven. A user reaches this class through Device.Analog.Calibration. They start a calibration and then repeat one pattern: advance, read the status, decode it, and decide whether to advance again. On a cancel they break and check that the device really shows an abort. The decoding already lives here, but pairing it with the actions is left to every caller, and both the async and blocking paths need it.

I want two combined operations. One advances a step and returns the decoded CalibrationState. The other breaks off and returns the decoded state. Each gets an async form with a CancellationToken and a blocking form, matching the rest of the class. The async form awaits the SOAP action with ConfigureAwait(false) and then awaits GetStateAsync with the same token and ConfigureAwait(false). The state is then decoded by exactly the code GetState uses. The blocking form calls GetAwaiter().GetResult() on the async one, as its neighbours do. The existing CalibrationNextStep, CalibrationBreak and their async forms stay untouched, so existing callers and the feature-group wiring see no difference.

The code suggests two alternatives. I could change CalibrationNextStepAsync and CalibrationBreakAsync to return Task<CalibrationState>. That changes public signatures that callers may rely on, and it adds a status round trip for callers who do not need it. I could also add a polling wait that loops on GetStateAsync until a result appears. That requires knowing how long a step takes on the device and which raw statuses mean "still running", and nothing here tells me either. A single read right after the action is the honest minimum. If the device needs time to settle, the caller can still call GetState again. I do not extend this to the two start calls. Starting is followed by the step loop anyway, and the pairing pays off mainly in the loop and on abort.

Edge cases come from the ordering. If the step or break call throws, the state read never happens and the SOAP failure propagates unchanged. In the blocking form it arrives unwrapped through GetAwaiter().GetResult(), as GetState already documents. If the token is cancelled after the action completes but before the read, the action has already reached the device and only the report is lost. A test should pin this down: the action is sent first, the status is read exactly once afterwards, and a failing action means no status call. The ConfigureAwait(false) on both awaits is what keeps the blocking forms safe on a single-threaded context. The comment in GetStateAsync currently names only GetState as the blocking caller, so I widen it to cover the new blocking forms. The file header lists what the class does and also needs a sentence about the paired calls.

Two examples, using the values the existing comment gives. Today a caller who breaks off and then reads the state makes two calls. If the device then reports status 6 with digital value 1, the caller's own GetState returns a state decoded as AbortedByUser. With the new break-and-read call, the same device response comes back from the one call as that same AbortedByUser state. If a step leaves the device at status 5, the separate GetState today gives a state with a null result and only the raw value. The combined step call returns that identical state, because the decoding path is the same FromDevice call.

Nothing else has to change. Callers who construct Calibration and use its existing members are unaffected, since only new members appear. The SOAP client is called only through methods this file already uses, with the same arguments and token passing.

@@ -2,7 +2,9 @@
  * Forwards transducer calibration calls to the 370x SOAP client: starting, with or without a
  * primary connection, reading the current status, advancing a step, and breaking off. Each call
  * has an async form and a blocking synchronous form. GetStateAsync adds one step on top of the
- * status call, decoding the raw status and digital value into a CalibrationState.
+ * status call, decoding the raw status and digital value into a CalibrationState. Advancing a
+ * step and breaking off can also be paired with that decoding, so one call both acts on the
+ * device and reports the state that follows.
  */
 using CallaLor.MsxE.Soap;
 
@@ -37,7 +39,8 @@
     public async Task<CalibrationState> GetStateAsync(CancellationToken ct = default)
     {
         // ConfigureAwait(false) lets the continuation run without the caller's synchronization
-        // context, so the blocking GetState below does not deadlock on a single-threaded context.
+        // context, so the blocking GetState below, and the blocking step and break forms that
+        // read the state afterwards, do not deadlock on a single-threaded context.
         var raw = await _mx.CalibrationGetCurrentStatusAsync(ct).ConfigureAwait(false);
         // FromDevice sets a result only when the status decodes as Finished. For example, status 6
         // with digital value 1 gives AbortedByUser, while status 5 gives a null result and only
@@ -55,8 +58,32 @@
         _mx.CalibrationNextStepAsync(ct);
     public void CalibrationNextStep() => CalibrationNextStepAsync().GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Advances the calibration one step, then reads and decodes the state that follows. If the
+    /// step fails, the state is not read and the failure propagates.
+    /// </summary>
+    public async Task<CalibrationState> CalibrationNextStepAndGetStateAsync(CancellationToken ct = default)
+    {
+        await _mx.CalibrationNextStepAsync(ct).ConfigureAwait(false);
+        return await GetStateAsync(ct).ConfigureAwait(false);
+    }
+    /// <summary>Blocking form of <see cref="CalibrationNextStepAndGetStateAsync"/>.</summary>
+    public CalibrationState CalibrationNextStepAndGetState() => CalibrationNextStepAndGetStateAsync().GetAwaiter().GetResult();
+
     /// <inheritdoc cref="Msxe370xSoapClient.CalibrationBreakAsync" />
     public Task CalibrationBreakAsync(CancellationToken ct = default) =>
         _mx.CalibrationBreakAsync(ct);
     public void CalibrationBreak() => CalibrationBreakAsync().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Breaks off the calibration, then reads and decodes the state that follows. If the break
+    /// fails, the state is not read and the failure propagates.
+    /// </summary>
+    public async Task<CalibrationState> CalibrationBreakAndGetStateAsync(CancellationToken ct = default)
+    {
+        await _mx.CalibrationBreakAsync(ct).ConfigureAwait(false);
+        return await GetStateAsync(ct).ConfigureAwait(false);
+    }
+    /// <summary>Blocking form of <see cref="CalibrationBreakAndGetStateAsync"/>.</summary>
+    public CalibrationState CalibrationBreakAndGetState() => CalibrationBreakAndGetStateAsync().GetAwaiter().GetResult();
 }
